The server clock in TimeManager is hard to follow. Its offset and time zone are declared at the top of the class, the values derived from them sit in the middle, and the method that sets them comes much further down. The local clock is also read in two separate expressions that have to agree for the offset to mean anything. Please tidy this so the clock can be read in one place and has one definition of local time, with less ceremony around one-line members and a flatter per-second check. Callers must notice no difference in results, names or event order.

TimeManager does two jobs. One is a static clock: an offset in `_offset`, a zone in `svcTimeZone`, and some arithmetic on them. The other is a component that raises `TimePass` and `TimePassSecond` from `Update`. The jobs are interleaved in the text. The two clock fields stand directly under `_instance`, ahead of the event fields; `ServerTimestamp` and `ServerDateTime` come after the instance accessor; and `SetServerTime`, the only one of these members that writes the fields, sits just above `Update`.

The most important duplication is the expression `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. `SetServerTime` subtracts it from the server's value to get the offset, and `ServerTimestamp` adds the offset back to it. These are two halves of one rule: the result is only right if both use the same clock in the same unit. Today nothing but matching text ties them together. If someone moved one half to milliseconds or to another time source and missed the other, the code would still compile and every server time would be wrong.

I therefore want one private property, `LocalTimestamp`, that states what local time means here, with both halves going through it. It stays private because nobody outside should be tempted by the uncorrected clock; callers want the server's time, and `ServerTimestamp` remains the way to get it.

Next I bring the pieces together: offset, zone, local clock, the two derived values and the setter in one run, followed by the conversion to a wall-clock date. With `ServerTimestamp` a few lines above `SetServerTime`, the addition and the subtraction can be checked against each other at a glance. The top of the class is then left with the instance field and the events, which belong to the component side.

I considered pulling the clock out into a class of its own, since the split is natural. I decided against it. Code across the program calls `TimeManager.ServerTimestamp`, `TimeManager.ServerDateTime` and `TimeManager.ToServerDateTime` directly, so every one of those would have to stay as a forwarder. The zone is a public field on this class too, so the new class would either reach back for it or hold a second copy. That is more code and more indirection for the same arithmetic.

`svcTimeZone` also has to stay a plain public static field. Turning it into a property with a private setter would look tidier, but other code probably reads it and might assign it, and a property cannot be passed by reference. Changing its position in the class costs nothing: it is static, has no initializer, and so depends on no declaration order. The same holds for `_offset`.

A worked example shows the arithmetic is untouched. Suppose the local clock reads 1000000 and `SetServerTime(1000100, 8)` is called. At present the offset becomes 100, and in the same second `ServerTimestamp` gives 1000100. `ToServerDateTime` adds 28800 seconds for the zone, which gives 1028900, or 1970-01-12 21:48:20. Through `LocalTimestamp` the subtraction and the addition see the same numbers, so the offset is again 100 and the date is the same. A timestamp of 0 in zone 8 still gives 1970-01-01 08:00, as the comment on the conversion promises.

I leave the formula `ts + 3600L * svcTimeZone` exactly as it is. Splitting it into `AddSeconds` followed by `AddHours` is tempting because it removes the bare 3600, but a value near the limits of `DateTime` could then overflow in the intermediate step where the single sum does not. The `L` suffix also keeps the multiplication in 64 bits. Only the body form changes: the conversion, its extension counterpart and the two derived properties are each a single returned expression, so expression bodies say the same thing without the braces. The null-conditional calls in this class already require a language version that supports them.

In `Update` the second-change check wraps the rest of the method in a block. I turn it round into an early return when `ts == _lastSecond`. With `_lastSecond` at 1000100, a frame that also reads 1000100 raises only `TimePass`, and a frame that reads 1000101 raises `TimePass`, stores the new value and then raises `TimePassSecond`. Both versions do this. The store still precedes the second event, which matters if a listener throws: the next frame in that second does not raise the event again.

The comparison must stay an equality test and not become an ordering. When a fresh server reply corrects the clock backwards, say from 1000100 to 1000098, the present `!=` treats that as a new second and notifies listeners. Returning on `==` keeps that; returning on `<=` would silence the countdowns until the clock caught up. I also keep the single read of `ServerTimestamp` into `ts`, so both events in a frame carry the same value.

One comment needs correcting along the way. The text on `_offset` says it is 0 until the first Refresh, yet `SetServerTime` is public, and the tests call it directly to set a time and a zone. It is setting the server's time that ends the zero state, so the comment should say that. I also give `SetServerTime` a short summary noting that the offset is measured at the moment of the call, which is the one thing about it that its signature does not tell.

For tests, the existing style of calling `SetServerTime(now + 100, 8)` and then looking at the results is the right one. Worth pinning are that `ServerTimestamp` lands on the value just set, allowing one second for the clock ticking over between the two reads, that a later call replaces the offset and does not add to it, and that `0L.ToServerDateTime()` agrees with `TimeManager.ToServerDateTime(0)` for a non-zero zone. The event order in `Update` needs a running component, so I would check that by reading, or in a play-mode test if the project has them.

@@ -8,16 +8,6 @@
 public class TimeManager : MonoBehaviour
 {
     private static TimeManager _instance;
-
-    /// <summary>
-    /// Server time minus local time, in seconds; 0 until the first Refresh.
-    /// </summary>
-    private static long _offset;
-
-    /// <summary>
-    /// The server's time zone, in hours east of UTC.
-    /// </summary>
-    public static int svcTimeZone;
 
     /// <summary>
     /// Fired every frame with the server timestamp.
@@ -48,24 +38,40 @@
         }
     }
 
-    public static long ServerTimestamp
+    /// <summary>
+    /// Server time minus local time, in seconds; 0 until the server's time is first set.
+    /// </summary>
+    private static long _offset;
+
+    /// <summary>
+    /// The server's time zone, in hours east of UTC.
+    /// </summary>
+    public static int svcTimeZone;
+
+    /// <summary>
+    /// The local clock that the offset is measured against, in seconds since 1970 (UTC).
+    /// </summary>
+    private static long LocalTimestamp => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    public static long ServerTimestamp => LocalTimestamp + _offset;
+
+    public static DateTime ServerDateTime => ToServerDateTime(ServerTimestamp);
+
+    /// <summary>
+    /// Takes over the server's time and zone; the offset is measured at the moment of the call.
+    /// </summary>
+    public static void SetServerTime(long ts, int timeZone)
     {
-        get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _offset; }
-    }
-
-    public static DateTime ServerDateTime
-    {
-        get { return ToServerDateTime(ServerTimestamp); }
+        _offset = ts - LocalTimestamp;
+        svcTimeZone = timeZone;
     }
 
     /// <summary>
     /// The wall-clock time of a server timestamp in the server's zone, e.g. 0 with zone 8 gives
     /// 1970-01-01 08:00.
     /// </summary>
-    public static DateTime ToServerDateTime(long ts)
-    {
-        return DateTime.UnixEpoch.AddSeconds(ts + 3600L * svcTimeZone);
-    }
+    public static DateTime ToServerDateTime(long ts) =>
+        DateTime.UnixEpoch.AddSeconds(ts + 3600L * svcTimeZone);
 
     /// <summary>
     /// Asks the server for its time and zone and keeps the difference to the local clock.
@@ -79,21 +85,14 @@
         });
     }
 
-    public static void SetServerTime(long ts, int timeZone)
-    {
-        _offset = ts - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        svcTimeZone = timeZone;
-    }
-
     void Update()
     {
         long ts = ServerTimestamp;
         TimePass?.Invoke(ts);
-        if (ts != _lastSecond)
-        {
-            _lastSecond = ts;
-            TimePassSecond?.Invoke(ts);
-        }
+        if (ts == _lastSecond)
+            return;
+        _lastSecond = ts;
+        TimePassSecond?.Invoke(ts);
     }
 
     /// <summary>
@@ -110,10 +109,7 @@
 
 public static class TimeManagerExtension
 {
-    public static DateTime ToServerDateTime(this long ts)
-    {
-        return TimeManager.ToServerDateTime(ts);
-    }
+    public static DateTime ToServerDateTime(this long ts) => TimeManager.ToServerDateTime(ts);
 }
 
 public class P_ServerTime
